A button can stay stuck in its press after the press is lost without a release. This happens when the app is paused with a finger down, when a touch or the mouse button stops being reported, or when the same finger presses again before its release was seen. While stuck, the button never lets go of held input, and later presses by the same finger can drag it or tap it. A touch the system cancels also counts as a tap today. Each lost or cancelled press should end with leaveButton only: no tap and no flick speed.

The button follows one pointer at a time. A press inside its rect sets `isTouch` and records `fingerId`, which is -1 for the mouse. From then on, `follow` only reacts to that id. The only way `isTouch` goes back to false is the `isUp` branch. For touches that means a phase of Ended or Canceled. For the mouse it means `Input.GetMouseButtonUp(0)`. If that one frame never arrives, nothing else ever clears the press.

Several cases can skip that frame. The app can go to the background with a finger down, and when it comes back the touch is simply gone. The button's `Update` may not run for a while because its object was disabled while held, and the release happens in the meantime. On a desktop the mouse button can be let go without the up event reaching the game. In each case `isTouch` stays true. `leaveButton` is never called, and the comment in `follow` says the race buttons hold their input through `touchButton` each frame, so whatever they set up is probably never undone.

The stuck state does more than leave input held. Finger ids get reused, usually starting from 0 again. Say a button followed finger 0 and lost its release. When a new touch with id 0 begins anywhere on the screen, the first branch is skipped because `isTouch` is already true, and `id == fingerId` passes. The new finger is treated as the old press going on. Any horizontal movement calls `dragButton`. A release inside the rect then calls `tapButton` using the stale `isTap` from the old press, even if the new press started somewhere else. For the level list, which moves `listParent` by `obj.diff` on drag, this means a touch elsewhere scrolls the list.

A cancelled touch has a related problem. `Update` folds Canceled into `isUp`, so a touch the system takes away is handled exactly like a release. If it was over the button and `touchButton` had accepted it, `tapButton` fires. The player never let go there, so this is a tap nobody made. The level list probably also decides on release whether to snap a page, using `obj.dir` together with `obj.speed` against 0.3 and -0.3. A cancelled or lost press keeps the last drag's `speed`, so it can still count as a flick.

My approach is to notice a lost press at the start of each frame. Before any `follow` call, if `isTouch` is set, I ask whether the followed pointer is still being reported. For the mouse, that means no touches this frame and either `GetMouseButton(0)` or `GetMouseButtonUp(0)`. For a touch, it means some touch in `Input.GetTouch` carries `fingerId`. If the pointer is missing, the press is ended right away. Ended and Canceled touches are still listed in their last frame, and the mouse's up frame still reports `GetMouseButtonUp`, so a real release is always seen as present. It then reaches the normal `isUp` path. The press frame is not affected either, because `isTouch` is only set during `follow`, after the check has run.

Ending a lost press is a small helper. It clears `isTouch` and `isTap`, sets `speed` to 0, and calls `leaveButton`. Calling `leaveButton` is what lets the race buttons release their input and lets the list snap back to a page. Clearing `isTap` guarantees no tap can come from it. Zeroing `speed` means the snap is decided by how far the list has moved, not by a stale flick. I considered keeping `speed`, but a press that ended with nobody lifting a finger should not look like a fling.

The same-id case needs its own rule. Suppose the button was disabled while held and enabled again just as finger 0 presses again. The presence check finds finger 0 in the list, so it does nothing. `follow` then gets a Began for the id it is already following. That can only happen if the earlier release was missed. So when `isDown` arrives with `isTouch` set and the same id, I end the old press first. The existing first branch then starts the new press normally, with a fresh `resetRect`, a fresh `isTap`, and new `lastX`/`lastTime`. The mouse works the same way: `GetMouseButtonDown(0)` while still following the mouse means its up was missed.

For cancellation, `Update` passes an extra flag into `follow` saying whether the phase was Canceled. The mouse always passes false. Because Canceled is still part of `isUp`, `isHeld` stays false for it, so no drag or hold runs in that frame. The `isUp` handling then splits in two. A cancelled touch goes through the lost-press helper: leave, no tap, speed 0. A real release keeps exactly the present order: clear `isTouch`, call `leaveButton`, `resetRect`, and tap if inside.

I also hook `OnApplicationPause`. When the app pauses with a press held, the press is ended at that moment instead of on the first frame after resuming. That way held input is released while the game is away. The per-frame check would catch it on resume anyway, so this only makes it earlier. I decided not to end presses in `OnDisable`. That would call into UI logic while objects are being deactivated or destroyed. The presence check on re-enable covers that case more safely.

Here is a concrete case. Finger 0 presses a race button and the app is paused while it is held. On resume, `Input.touchCount` is 0. Today `follow(-1, ...)` returns because -1 differs from `fingerId`, `isTouch` stays true, and `leaveButton` is never called. Then finger 0 begins outside the rect and slides, and the button gets `dragButton` calls. With the change, `leaveButton` runs when the pause begins. Finger 0's new press outside the rect sets `isTouch` to false and the button ignores it.

A second case is the level list during a fast drag. The last `dragButton` leaves `dir` as `DIR_FORWARD` and `speed` at, say, 0.8. Then the touch is Canceled. Today that counts as a release: `leaveButton` sees a speed of at least 0.3 and probably turns the page, and `tapButton` could fire if `isTap` were set. With the change, `leaveButton` sees a speed of 0, so the list snaps according to its 0.2 offset rule, and no tap comes.

Some things stay as they are. Ended touches and mouse-up still tap under the same conditions. Other fingers pressing while the button is held are still ignored. The `touchButton`, `dragButton` and hold logic does not change for a press that is still reported. The class summary and the comment on `speed` both need a line saying a lost press gives `leaveButton` with speed 0 and no tap.

A test should pin down four things. A followed touch that disappears from `Input` without Ended calls `leaveButton` once and never `tapButton`. A Canceled touch inside the rect calls `leaveButton` and not `tapButton`, and leaves `speed` at 0. A second Began on the same id calls `leaveButton` for the old press and then `touchButton` for the new one. A normal Ended inside the rect still taps.

@@ -5,6 +5,9 @@
 /// A touch area on a GUITexture. Each frame it reads each touch (or the mouse): a press inside
 /// its rect calls touchButton, moving while held calls dragButton, the release calls leaveButton
 /// and, when released inside a press that touchButton took (true), tapButton too.
+/// A press that ends without the player letting go (a touch the system cancels, a touch or mouse
+/// button no longer reported, the app paused, or the same finger pressing again) calls
+/// leaveButton only, with speed 0, so held input lets go and no tap comes of it.
 /// </summary>
 public class BaseButton : MonoBehaviour
 {
@@ -16,7 +19,8 @@
 	public string pressAnimationStr;
 	public string unPressAnimationStr;
 	
-	//the last drag: direction, viewport-x moved since the drag before, and viewport-x per second
+	//the last drag: direction, viewport-x moved since the drag before, and viewport-x per second;
+	//speed is 0 after a press that was lost rather than let go
 	public int dir;
 	public float diff;
 	public float speed;
@@ -67,20 +71,33 @@
 	{
 		// Each touch is followed on its own, so buttons can be held together; where there are no
 		// touches the mouse is the one.
+		// A press whose touch, or mouse button, is no longer reported was lost without a release
+		// (the app was paused, the button was disabled while held, or the release went unseen).
+		if(isTouch && !isReported())
+		{
+			losePress();
+		}
 		if(Input.touchCount == 0)
 		{
-			follow(-1,Input.mousePosition,Input.GetMouseButtonDown(0),Input.GetMouseButton(0),Input.GetMouseButtonUp(0));
+			follow(-1,Input.mousePosition,Input.GetMouseButtonDown(0),Input.GetMouseButton(0),Input.GetMouseButtonUp(0),false);
 		}
 		for(int i = 0;i < Input.touchCount;i++)
 		{
 			Touch touch = Input.GetTouch(i);
-			bool isUp = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
-			follow(touch.fingerId,touch.position,touch.phase == TouchPhase.Began,!isUp,isUp);
+			bool isCancel = touch.phase == TouchPhase.Canceled;
+			bool isUp = touch.phase == TouchPhase.Ended || isCancel;
+			follow(touch.fingerId,touch.position,touch.phase == TouchPhase.Began,!isUp,isUp,isCancel);
 		}
 	}
 	
-	void follow(int id,Vector3 point,bool isDown,bool isHeld,bool isUp)
+	void follow(int id,Vector3 point,bool isDown,bool isHeld,bool isUp,bool isCancel)
 	{
+		if(isDown && isTouch && id == fingerId)
+		{
+			// The same finger (or the mouse) pressing again means its release never came: the old
+			// press is lost, and this one starts afresh instead of going on with the old one's tap.
+			losePress();
+		}
 		if(isDown && !isTouch)
 		{
 			// The rect is taken at the press, so buttons that moved since are hit where they are.
@@ -115,7 +132,13 @@
 			// race buttons hold their input this way.
 			touchButton(this);
 		}
-		if(isUp)
+		if(isUp && isCancel)
+		{
+			// A touch the system cancelled was not let go by the player: no tap, and its last drag
+			// is no flick.
+			losePress();
+		}
+		else if(isUp)
 		{
 			isTouch = false;
 			leaveButton(this);
@@ -126,4 +149,42 @@
 			}
 		}
 	}
+	
+	void OnApplicationPause(bool pause)
+	{
+		// Touches held while the app goes to the background never report their release.
+		if(pause && isTouch)
+		{
+			losePress();
+		}
+	}
+	
+	// Whether the press this button follows is still down, or being let go, this frame.
+	bool isReported()
+	{
+		if(fingerId == -1)
+		{
+			return Input.touchCount == 0 && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0));
+		}
+		for(int i = 0;i < Input.touchCount;i++)
+		{
+			if(Input.GetTouch(i).fingerId == fingerId)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Ends a press whose release never came: leaveButton is called so held input lets go, but
+	/// no tap, and speed is 0 so the last drag is not taken for a flick.
+	/// </summary>
+	void losePress()
+	{
+		isTouch = false;
+		isTap = false;
+		speed = 0;
+		leaveButton(this);
+	}
 }
